The dialog has four UpdateImage overloads, for TextBlock, Button, CheckBox and Image, and each one repeats the same steps. Each checks that the file exists in the DPI image folder, builds the URI, creates the bitmap and swallows any error. Only the last step differs: assigning a background brush or an image source. Because of the copies, any change to how images are located or loaded has to be made four times, and the copies could drift apart. I want the loading logic in one place. Every overload must behave exactly as it does today.

Today each of the four UpdateImage overloads checks File.Exists on imagepath + name and returns early when the file is missing. It then builds a Uri from that same concatenation, constructs a BitmapImage and hands it to the control. The whole body sits inside a try whose catch does nothing. The TextBlock, Button and CheckBox versions are identical apart from the parameter type: they wrap the bitmap in an ImageBrush and assign it to Background. The Image version assigns the bitmap to Source, and it builds its Uri with UriKind.Absolute, which the brush versions leave out.

The real repetition is "find the file in the DPI folder and turn it into a bitmap, or give up quietly". That is what I want to pull out. A private helper will take the file name and return the loaded BitmapImage, or null when the file does not exist or loading throws. Each overload then shrinks to a call to the helper, a null check and its single assignment. The summary above the overloads already says a missing file or load error leaves the control unchanged. That stays true, so only a short note about the shared loader is needed.

The file structure suggests one alternative: fold the Button and CheckBox overloads into a single overload that takes Control, since both inherit Background from it. I am not doing that. Those overloads are private, but they are part of the file's existing surface, and removing them is not the point of this cleanup. TextBlock does not derive from Control anyway, so it would still need its own overload. Another option is to pass a delegate that does the assignment. That would be overkill for four one-line assignments and harder to read than a small loader that returns a value.

For the Uri I will always pass UriKind.Absolute, as the Image overload does now. imagepath is built from the application base directory, so it is an absolute local path. The single-argument Uri constructor used by the brush overloads treats such a string as absolute anyway. So every overload ends up with the same file URI it gets today, and the two styles are no longer mixed.

Take the one call that exists in this file, UpdateImage(this.export_bg, "pop_bg.png"). If the file is present under Images\<bucket>\, the helper returns a BitmapImage for it. The TextBlock overload wraps it in an ImageBrush and sets Background, just as before. If the file is absent, File.Exists fails, the helper returns null, and the overload returns without touching Background, also as before. A corrupt file makes BitmapImage throw inside the helper. The exception is caught and turned into null, so the control again keeps whatever background it had.

One difference deserves a note. The brush construction and the property assignment now sit outside the try, because the helper only guards the loading. Wrapping an already loaded ImageSource in an ImageBrush and setting Background or Source on the UI thread is an ordinary dependency property assignment, and I do not expect it to throw. The failures the old catch was really there for, a missing or unreadable image, are still absorbed. I will keep the empty-catch style the file already uses and not add any logging, so the silent behaviour stays as it is.

Nothing outside these methods has to change. The overload signatures stay exactly the same, so the constructor's call resolves as before. The callers that construct importWarn and read get_newName, get_result and get_flag never touch image loading, so they see no change.

A test for this should pin down three cases for each control type. An existing image in the bucket folder ends up as the Background brush's ImageSource, or as Source for Image. A missing name leaves the previous value untouched. A file that exists but is not a valid image also leaves the control unchanged and does not throw. Running these cases against both the brush overloads and the Image overload confirms that they now share the same loading rule.

@@ -132,52 +132,38 @@
         /// </summary>
         private void UpdateImage(System.Windows.Controls.TextBlock sender, String name)
         {
-            try
-            {
-                if (!File.Exists(imagepath + name)) return;
-
-                ImageBrush back = new ImageBrush();
-                back.ImageSource = new BitmapImage(new Uri(imagepath + name));
-                sender.Background = back;
-            }
-            catch (System.Exception ex)
-            {
-            }
-
+            BitmapImage image = LoadImage(name);
+            if (image != null) sender.Background = new ImageBrush(image);
+        }
+
+        /// <summary>
+        /// Shared loader for the UpdateImage overloads: returns the named file from the DPI image
+        /// folder, or null when the file is missing or cannot be loaded.
+        /// </summary>
+        private BitmapImage LoadImage(String name) {
+            try {
+                if (!File.Exists(imagepath + name)) return null;
+
+                return new BitmapImage(new Uri(imagepath + name, System.UriKind.Absolute));
+            }
+            catch (System.Exception) {
+                return null;
+            }
         }
 
         private void UpdateImage(System.Windows.Controls.Button sender, String name) {
-            try {
-                if (!File.Exists(imagepath + name)) return;
-
-                ImageBrush back = new ImageBrush();
-                back.ImageSource = new BitmapImage(new Uri(imagepath + name));
-                sender.Background = back;
-            } catch (System.Exception ex) {
-            }
-
+            BitmapImage image = LoadImage(name);
+            if (image != null) sender.Background = new ImageBrush(image);
         }
 
         private void UpdateImage(System.Windows.Controls.CheckBox sender, String name) {
-            try {
-                if (!File.Exists(imagepath + name)) return;
-
-                ImageBrush back = new ImageBrush();
-                back.ImageSource = new BitmapImage(new Uri(imagepath + name));
-                sender.Background = back;
-            } catch (System.Exception ex) {
-            }
+            BitmapImage image = LoadImage(name);
+            if (image != null) sender.Background = new ImageBrush(image);
         }
 
         private void UpdateImage(System.Windows.Controls.Image sender, String name) {
-            try {
-                if (!File.Exists(imagepath + name)) return;
-
-                Uri uri = new Uri(imagepath + name, System.UriKind.Absolute);
-                sender.Source = new BitmapImage(uri);
-            }
-            catch (System.Exception ex) {
-            }
+            BitmapImage image = LoadImage(name);
+            if (image != null) sender.Source = image;
         }
 
         /// <summary>
